The retry tests only check the two ends of the `IncreaseTries` backoff: the one-minute floor and the one-hour cap. The quadratic growth between them is never checked, so a wrong formula or boundary in that middle range would pass. Pin several points inside that range.

The existing test builds two failboxes, one at Tries 0 and one at Tries 150, and calls `IncreaseTries` on both. Its comment states the schedule: the new try count n is clamped up to 13 and gives n*(n+1)/3 seconds, capped at 3600 s. The test asserts only the clamped case (60 s) and the capped case (one hour). Every try count that lands strictly between those limits goes through the formula itself, and no assertion covers it. A mistake in the growth, such as a wrong divisor, an off-by-one on n, or a cap that takes effect too early, would leave both current asserts green.

I want a data-driven theory. Each row gives a starting try count and the expected delay, and the test brackets `NextRetryTime` between `before` and `DateTime.UtcNow`, shifted by that delay, the same way the existing test does. A theory fits better than more hand-written failboxes in the existing fact, because each point fails on its own and the rows read like a table of the schedule. The expected try count is always tries + 1, so I compute it instead of adding another column.

I pick rows whose products divide evenly by 3, so the expected seconds do not depend on whether the implementation uses integer or floating division. Tries 13 becomes 14: 14*15/3 = 70 s, the first step past the clamp. Tries 20 becomes 21: 21*22/3 = 154 s. Tries 29 becomes 30: 30*31/3 = 310 s. For the cap, Tries 103 becomes 104: 104*105/3 = 3640 s, which is cut to 3600 s. The n before it, 103, gives 103*104/3, about 3570 s, so 104 is the first value that reaches the cap. I avoid 103 itself because its result is not a whole number.

The existing test stays untouched. The theory uses only `Failbox`, `TestEnvelope` and the same timing pattern already in the file.

@@ -75,5 +75,23 @@
             Assert.InRange(first.NextRetryTime!.Value, before.AddMinutes(1), DateTime.UtcNow.AddMinutes(1));
             Assert.InRange(late.NextRetryTime!.Value, before.AddHours(1), DateTime.UtcNow.AddHours(1));
         }
+
+        [Theory]
+        [InlineData(13, 70)]
+        [InlineData(20, 154)]
+        [InlineData(29, 310)]
+        [InlineData(103, 3600)]
+        public void IncreaseTries_grows_the_delay_between_the_clamp_and_the_cap(int tries, int seconds)
+        {
+            // n*(n+1)/3 seconds once n is past the clamp of 13, e.g. 21*22/3 = 154 s. 104*105/3 = 3640 s
+            // is the first value over the 3600 s cap. Rows divide evenly by 3 on purpose.
+            var failbox = new Failbox(new TestEnvelope { Tries = tries });
+            var before = DateTime.UtcNow;
+
+            failbox.IncreaseTries();
+
+            Assert.Equal(tries + 1, failbox.Tries);
+            Assert.InRange(failbox.NextRetryTime!.Value, before.AddSeconds(seconds), DateTime.UtcNow.AddSeconds(seconds));
+        }
     }
 }
